When a 套餐卡 is issued, the cashier never sees which items the package holds, how many visits each gives or how long each lasts. The items are only read from the settings at the moment of saving. A package with no items still gives a card with nothing on it. An item whose visits or valid days cannot be read throws from the middle of the save, which crashes the form.

The form should list the chosen package's items before saving, with each item's visits and expiry date and a total. It should refuse, with a clear message, to issue a package card that is empty or has an unreadable item.

Today the form handles a 套餐卡's items in only one place: the tail of btnSave_Click. After the member model is filled, it queries RALDEFEN.PackageItems with "PackageNum=?" and the chosen row's ID. Then it builds one MRMFMDL.VipTcSub per row, using int.Parse on UseTimes and double.Parse on ValidTime to get the visits and the expiry date counted from DateTime.Now. Until that moment nothing on screen tells the cashier what the card will carry. cmbName_SelectedIndexChanged fills 办卡金额, 赠送金额 and 卡内次数 from the card row. A package's visits live in its items, though, so those boxes say nothing useful about a package.

This leaves two real problems beyond the missing preview. First, the parsing has no guard. If an item row has an empty or non-numeric ValidTime or UseTimes, double.Parse or int.Parse throws FormatException inside the click handler, and nothing catches it. Second, if the package has no item rows, the foreach simply does not run, subs stays empty, and dalvip.Add issues a package card that can never be used. The cashier has already taken the money by then: nudFact, the pay-method amounts and the commission are all written to the model.

I want the items on screen as soon as a package is chosen, and I want the save to check the same data the screen shows. The natural home for loading is cmbName_SelectedIndexChanged, which already fetches the card row whenever the card kind or name changes. It is also called again by ClearTxt after each card is issued, so the list refreshes for the next customer. I keep the item table in a new field next to cardRow. The field is set when the kind is 套餐卡 and a card row was found, and is null otherwise. cmbCardType_SelectedIndexChanged already resets cardRow and the read-only boxes, so it also clears this field and the list.

For the display I add a third group to the right of the two existing ones. It holds a details-view ListView with the item code, name, visits, the date the item runs out if the card is opened now, and the note. Under the list goes a label with a one-line summary. The dialog grows from 520 to 830 wide to make room. The group starts at x 516 and is 443 high, so it ends at y 455, level with the bottom of the card group (220 plus 235). The 办卡 and 退出 buttons keep their places. The group is disabled for the other card kinds, and the label says that only package cards carry items.

The parsing moves into one small static helper, TryReadItem. It uses int.TryParse and double.TryParse on the same columns and works out the expiry from a given start time. int.TryParse(string, out) and int.Parse(string) accept the same integer style, and the double pair accepts the same float-with-thousands style. So every value the old code accepted is read the same way, and the values it choked on now give false instead of an exception. The list uses this helper row by row. When a row fails, the list shows the raw text in red rather than hiding the row, so the cashier can see which item is wrong.

Building the VipTcSub list moves into PackageSubs, which the save and the summary label both use. It returns an empty list when there is no item table, which covers every other card kind and keeps their save unchanged. It returns null with a message in two cases: when the table has no rows ("该套餐没有项目 请先在卡类设置中添加！"), or when a row fails to parse (a message naming the item). Otherwise it fills each sub exactly as the save used to: PackageNum from the card row's ID, code, name, visits, expiry and note. The member code is not known yet at that point. DbHelperSQL.GetMaxNum is called later, when the model is filled, so PackageSubs leaves VipCode blank and the save sets it just before dalvip.Add.

I considered re-querying PackageItems at save time and only validating there. The trouble is that the cashier would then confirm one set of items on screen while the card might be given another, if the settings changed in between. Using the table loaded at selection means the card gets exactly what the list showed. ClearTxt already re-runs the name handler after each card, so a long-open form does not keep a stale package across customers. The ValidTime dates are still computed at the moment of saving, from DateTime.Now, as today.

The check belongs in the existing validation chain of btnSave_Click, after FuKuaiMoney, so the order of the current messages is kept. The chain is one expression of short-circuit FormParts.Fault calls, so I compute the subs just before it, next to `string msg;`. I add one more Fault with `subs == null`, the message, and cmbName as the control to focus, following the style of the existing cardRow check that focuses cmbCardType. Computing subs before the chain costs nothing, because it only reads the table already in memory.

This check also moves the failure earlier, and that matters for chip cards. Today the card reader is probed before the item loop runs, though WriteChip only writes a chip card with its number and money after it. A bad item row could therefore crash the form after the reader was already probed, though before the card was written. With the check in the chain, nothing touches the reader until the items are known to be good.

Take as an example a package whose one item row has UseTimes "10" and ValidTime "30". Today nothing shows before saving, and the save creates one sub with Times 10 and ValidTime today plus 30 days. With the change, choosing that package lists the item with 10 and today's date plus 30 in yyyy-MM-dd form. The label reads 共 1 个项目 10 次, and the save creates the same sub as before.

Now take a package whose second item has an empty ValidTime. Today, pressing 办卡 reaches double.Parse(""), which throws a FormatException after the reader has been probed but before any chip card is written. With the change, that row shows in red, the label shows the naming message in red, and pressing 办卡 shows the same message and stops. A package with no rows at all shows 该套餐没有项目 in the label and is refused in the same way, where today it issues an empty card.

Some edge cases need care. A package kind with no card names leaves cardRow null, so the item table is null too, and the label asks for a package name. The cardRow check in the save chain already stops that case before the new check. Switching from a package to another kind goes through cmbCardType_SelectedIndexChanged, which clears the list before the name handler runs. PackageSubs reads cardRow["ID"] only when the item table exists, and the table is only set when cardRow is not null. The int.Parse on the ID is kept as it was.

Nothing else a caller uses changes. VIPPhone and VIPName are still set before the form is shown by checkout, and the Load handler is unchanged. The menus still open the form by type name with its parameterless constructor. The only visible differences are the wider dialog with the new group, the new refusal message for empty or unreadable packages, and that an unreadable item no longer crashes the form.

A test should pin down three things. For a package with two good rows, the subs match the row values, with expiry equal to start plus days. A package with no rows and one with a non-numeric UseTimes both give null and the matching message. For a non-package kind, the list is empty and the save path is unchanged. The existing recharge tests create this form directly, so they should keep constructing it without trouble.

@@ -67,6 +67,12 @@
 
 		private Button btnClose;
 
+		private GroupBox groupBox3;
+
+		private ListView lvItems;
+
+		private Label lblItemsSum;
+
 		private RALDEFEN.VipInfo dalvip = new RALDEFEN.VipInfo();
 
 		private ComLib uf = new ComLib();
@@ -77,6 +83,9 @@
 		/// <summary>The codes of the employees who share the commission, each followed by '/'.</summary>
 		private string GetECode = "";
 
+		/// <summary>The chosen package's item rows (套餐卡 only), as shown in the list, or null.</summary>
+		private DataTable packageItems = null;
+
 		public string VIPPhone { get; set; }
 
 		public string VIPName { get; set; }
@@ -85,6 +94,9 @@
 		{
 			this.groupBox1 = FormParts.Group("groupBox1", "会员信息", 12, 12, 496, 200);
 			this.groupBox2 = FormParts.Group("groupBox2", "卡信息", 12, 220, 496, 235);
+			this.groupBox3 = FormParts.Group("groupBox3", "套餐项目", 516, 12, 300, 443);
+			this.lvItems = new ListView();
+			this.lblItemsSum = new Label();
 			this.txtNum = new TextBox();
 			this.txtPwd = new TextBox();
 			this.txtname = new TextBox();
@@ -164,8 +176,27 @@
 			this.txtDeduct.ReadOnly = true;
 			FormParts.Field(this.groupBox2, new Label(), "提成员工：", this.txtDeduct, 10, 200, 300);
 			this.groupBox2.Controls.Add(this.btnEmp);
+			this.lvItems.Name = "lvItems";
+			this.lvItems.View = View.Details;
+			this.lvItems.FullRowSelect = true;
+			this.lvItems.GridLines = true;
+			this.lvItems.HideSelection = false;
+			this.lvItems.MultiSelect = false;
+			this.lvItems.Location = new Point(10, 22);
+			this.lvItems.Size = new Size(280, 380);
+			this.lvItems.Columns.Add("编号", 50);
+			this.lvItems.Columns.Add("项目名称", 75);
+			this.lvItems.Columns.Add("次数", 40, HorizontalAlignment.Right);
+			this.lvItems.Columns.Add("有效期至", 75);
+			this.lvItems.Columns.Add("备注", 60);
+			this.groupBox3.Controls.Add(this.lvItems);
+			this.lblItemsSum.Name = "lblItemsSum";
+			this.lblItemsSum.AutoSize = true;
+			this.lblItemsSum.Location = new Point(10, 412);
+			this.groupBox3.Controls.Add(this.lblItemsSum);
 			this.BackColor = Color.WhiteSmoke;
-			FormParts.Dialog(this, "会员办卡", 520, 505, this.groupBox1, this.groupBox2, this.btnSave, this.btnClose);
+			FormParts.Dialog(this, "会员办卡", 830, 505, this.groupBox1, this.groupBox2, this.btnSave, this.btnClose);
+			base.Controls.Add(this.groupBox3);
 			base.Load += this.Frm_CreateCard_Load;
 			base.ResumeLayout(false);
 		}
@@ -233,6 +264,8 @@
 			this.cmbName.Items.Clear();
 			this.cardRow = null;
 			this.txtCreate.Text = this.txtGrant.Text = this.txtTimes.Text = "0";
+			this.packageItems = null;
+			this.FillPackageItems();
 			foreach (DataRow dr in this.GetCardList(this.cmbCardType.Text, "").Tables[0].Rows)
 			{
 				this.cmbName.Items.Add(dr["CardName"].ToString());
@@ -255,6 +288,64 @@
 				// The money due is taken as paid until the cashier changes it.
 				this.nudFact.Value = Math.Min(Number(this.cardRow, "CreateMoney"), this.nudFact.Maximum);
 			}
+			// A package card's items are read once here: the list shows them and the card gets them.
+			this.packageItems = this.cardRow != null && this.cmbCardType.Text == "套餐卡"
+				? new RALDEFEN.PackageItems().GetList("PackageNum=?", this.cardRow["ID"]).Tables[0]
+				: null;
+			this.FillPackageItems();
+		}
+
+		/// <summary>
+		/// Shows the chosen package's items as the card would get them if opened now: each item's
+		/// visits and the day it runs out, an unreadable item in red, and below them the totals
+		/// or why the package cannot be issued.
+		/// </summary>
+		private void FillPackageItems()
+		{
+			int total = 0;
+			this.lvItems.BeginUpdate();
+			this.lvItems.Items.Clear();
+			if (this.packageItems != null)
+			{
+				DateTime now = DateTime.Now;
+				foreach (DataRow dr in this.packageItems.Rows)
+				{
+					int times;
+					DateTime validTime;
+					bool read = TryReadItem(dr, now, out times, out validTime);
+					ListViewItem item = new ListViewItem(dr["ItemsCode"].ToString());
+					item.SubItems.Add(dr["ItemsName"].ToString());
+					item.SubItems.Add(read ? times.ToString() : dr["UseTimes"].ToString());
+					item.SubItems.Add(read ? validTime.ToString("yyyy-MM-dd") : dr["ValidTime"].ToString());
+					item.SubItems.Add(dr["ItemsNote"].ToString());
+					if (read)
+					{
+						total += times;
+					}
+					else
+					{
+						item.ForeColor = Color.Red;
+					}
+					this.lvItems.Items.Add(item);
+				}
+			}
+			this.lvItems.EndUpdate();
+			this.groupBox3.Enabled = this.packageItems != null;
+			string error;
+			List<MRMFMDL.VipTcSub> subs = this.PackageSubs(DateTime.Now, out error);
+			this.lblItemsSum.ForeColor = subs == null ? Color.Red : SystemColors.ControlText;
+			if (subs == null)
+			{
+				this.lblItemsSum.Text = error;
+			}
+			else if (this.packageItems == null)
+			{
+				this.lblItemsSum.Text = this.cmbCardType.Text == "套餐卡" ? "请选择套餐名称" : "只有套餐卡带有项目";
+			}
+			else
+			{
+				this.lblItemsSum.Text = string.Format("共 {0} 个项目 {1} 次", subs.Count, total);
+			}
 		}
 
 		/// <summary>Whatever of the money paid is not by card, voucher or other is cash.</summary>
@@ -284,16 +375,74 @@
 			return true;
 		}
 
+		/// <summary>One package item's visits and the day it runs out when the card is opened at from.</summary>
+		private static bool TryReadItem(DataRow dr, DateTime from, out int times, out DateTime validTime)
+		{
+			double days;
+			validTime = from;
+			if (!int.TryParse(dr["UseTimes"].ToString(), out times) || !double.TryParse(dr["ValidTime"].ToString(), out days))
+			{
+				return false;
+			}
+			validTime = from.AddDays(days);
+			return true;
+		}
+
+		/// <summary>
+		/// The items a package card opened at from starts with, each valid for its days from then;
+		/// none for the other card kinds. Null, with the reason, for a package without items or
+		/// with an item whose visits or days cannot be read. The member code is set by the caller.
+		/// </summary>
+		private List<MRMFMDL.VipTcSub> PackageSubs(DateTime from, out string error)
+		{
+			List<MRMFMDL.VipTcSub> subs = new List<MRMFMDL.VipTcSub>();
+			error = "";
+			if (this.packageItems == null)
+			{
+				return subs;
+			}
+			if (this.packageItems.Rows.Count == 0)
+			{
+				error = "该套餐没有项目 请先在卡类设置中添加！";
+				return null;
+			}
+			foreach (DataRow dr in this.packageItems.Rows)
+			{
+				int times;
+				DateTime validTime;
+				if (!TryReadItem(dr, from, out times, out validTime))
+				{
+					error = string.Format("套餐项目“{0}”的次数或有效天数有误！", dr["ItemsName"]);
+					return null;
+				}
+				MRMFMDL.VipTcSub sub = new MRMFMDL.VipTcSub();
+				sub.VipCode = "";
+				sub.PackageNum = int.Parse(this.cardRow["ID"].ToString());
+				sub.ItemsCode = dr["ItemsCode"].ToString();
+				sub.ItemsName = dr["ItemsName"].ToString();
+				sub.Times = times;
+				sub.ValidTime = validTime;
+				sub.ItemsNote = dr["ItemsNote"].ToString();
+				subs.Add(sub);
+			}
+			return subs;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			string num = this.txtNum.Text.Trim();
 			string msg;
+			string itemsMsg;
+			// A package card gets the items shown in the list, valid from now; one without items,
+			// or with an item whose visits or days cannot be read, is not issued.
+			List<MRMFMDL.VipTcSub> subs = this.PackageSubs(DateTime.Now, out itemsMsg);
 			// A returned card's number may be given out again; a card still held may not.
 			if (FormParts.Empty(this.uf, this.txtNum, "会员卡号不能为空！")
 				|| FormParts.Fault(this.uf, this.dalvip.GetList("CardNum=? and IsLoss<>'退卡'", num).Tables[0].Rows.Count > 0, "该卡号已经存在 请重新输入！", this.txtNum)
 				|| FormParts.Empty(this.uf, this.txtname, "会员姓名不能为空！")
 				|| FormParts.Fault(this.uf, this.cardRow == null, "请选择卡类型和卡名称！", this.cmbCardType)
-				|| FormParts.Fault(this.uf, !this.FuKuaiMoney(out msg), msg))
+				|| FormParts.Fault(this.uf, !this.FuKuaiMoney(out msg), msg)
+				|| FormParts.Fault(this.uf, subs == null, itemsMsg, this.cmbName))
 			{
 				return;
 			}
@@ -342,22 +491,10 @@
 			model.CreateID = Frm_MainForm.LoginID;
 			model.CreateName = Frm_MainForm.LoginName;
 			model.CreateTime = DateTime.Now;
-			List<MRMFMDL.VipTcSub> subs = new List<MRMFMDL.VipTcSub>();
-			if (cardType == "套餐卡")
-			{
-				// The package's items, each with its visits and valid for its days from today.
-				foreach (DataRow dr in new RALDEFEN.PackageItems().GetList("PackageNum=?", this.cardRow["ID"]).Tables[0].Rows)
-				{
-					MRMFMDL.VipTcSub sub = new MRMFMDL.VipTcSub();
-					sub.VipCode = model.VipCode;
-					sub.PackageNum = int.Parse(this.cardRow["ID"].ToString());
-					sub.ItemsCode = dr["ItemsCode"].ToString();
-					sub.ItemsName = dr["ItemsName"].ToString();
-					sub.Times = int.Parse(dr["UseTimes"].ToString());
-					sub.ValidTime = DateTime.Now.AddDays(double.Parse(dr["ValidTime"].ToString()));
-					sub.ItemsNote = dr["ItemsNote"].ToString();
-					subs.Add(sub);
-				}
+			// The package's items, checked above, now belong to the new member.
+			foreach (MRMFMDL.VipTcSub sub in subs)
+			{
+				sub.VipCode = model.VipCode;
 			}
 			if (chip && FormParts.Fault(this.uf, !this.WriteChip(model), "写卡出错！"))
 			{
